The components column always stops 20 pixels short of the space left in the grid, and a view cannot change that. A grid that needs no reserve on the right shows a useless gap, and one that needs more room has no way to ask for it. Let each DataGrid choose this reserve through an attached property called ComponentsColumnMargin, usable from XAML or code. A grid that does not set it must keep the present 20 pixels. When the value changes on a grid that is already laid out, the column should follow at once, without waiting for a resize.

CheckSize gives column 1 the marker width plus the check-box width, then hands column 3 what the grid's ActualWidth leaves after columns 0 to 2, less ComponentsColumnMargin. That last figure is a private constant of 20, so every grid using the helper gets the same reserve. The marker width is already a per-grid attached property, while the reserve beside it is fixed. Its purpose is probably to leave room for a vertical scroll bar, but that need depends on the grid and not on the helper.

Take the example in the summary comment: a grid of 600 with actual widths 30, 116 and 50. The first three columns use 196, so column 3 becomes 384 today whatever the view wants. With the new property at 0 it becomes 404 and fills the grid; at 40 it becomes 364. With nothing set, the subtraction still uses 20 and the answer is still 384.

I make the reserve a second attached property of type double, registered in the same way as MarkerColumnWidth. The name ComponentsColumnMargin is the natural one for XAML, so the constant becomes DefaultComponentsColumnMargin and serves as the metadata default. The constant is private, so renaming it affects no caller. A plain double fits better than a nullable one: for the marker width, null means that no layout has been asked for, whereas a margin always has a meaningful value. Simply picking a different constant would only move the problem to another grid, and a parameter on CheckSize would make each of its callers fetch the value. Reading it inside CheckSize from the grid it already receives keeps the signature as it is.

Reading the property there is not enough by itself. If a binding changes the margin while the grid keeps its size, nothing would recompute column 3 until the next resize or marker change. So the property needs its own changed callback that repeats the layout. That callback must not turn the layout on, though: today it is the marker width that does so. When the marker width is null the callback returns and leaves the columns alone. This also covers a margin written in XAML ahead of the marker width, when the columns may not exist yet; the value is stored and the first real layout picks it up.

For the repeat I need a marker width to pass to CheckSize. I could take it from MarkerColumnWidth, but if the user has dragged column 1 to another width, a margin change would snap it back, which has nothing to do with the reserve. Taking column 1's current width less CheckBoxColumnWidth gives CheckSize a number to which it adds the same amount again, so column 1 keeps its width. With column 1 at 116 the callback passes 100 and CheckSize sets 116 once more. Only column 3 changes.

One case stays deliberately modest. If the marker width has been set and is later put back to null, a margin change does nothing at that moment. Null means that the grid is left as it is, and I would rather respect that than have the margin override it. The new value is still stored and applies whenever CheckSize next runs for that grid.

I add no limit on the margin. A negative value lets column 3 run past the grid's width, which a view may want when it scrolls sideways. A narrow grid can already drive the result below zero: a width of 200 with the same 196 in use gives -16 now, and a margin of 0 gives 4. Enforcing a minimum is a separate concern that the column's own MinWidth can serve.

A test needs an STA thread and a laid-out DataGrid with four columns. It should pin down that an untouched grid still reserves 20, that margins of 0 and 40 shift column 3 by 20 either way, that a later change takes effect without a resize and leaves column 1 alone, and that setting only the margin changes no column. The summary and the header comment also have to mention the new property, since both describe the reserve or the helper as it works today.

@@ -2,6 +2,8 @@
  * Attached double? property that sizes a DataGrid's marker column and gives the components column
  * the remaining width. Setting a number applies the layout at once, and the first non-null value
  * also hooks SizeChanged so that each resize repeats it. The grid needs at least four columns.
+ * A second attached property, ComponentsColumnMargin, sets how much of the remaining width stays
+ * free; it has no effect until a marker width is set.
  */
 using Ralsalor.Core.ViewModels.MarkerComponents;
 using System.Windows;
@@ -12,7 +14,16 @@
     public class NavigatorGridWidthHelper : DependencyObject
     {
         const double CheckBoxColumnWidth = 16d;
-        const double ComponentsColumnMargin = 20;
+        const double DefaultComponentsColumnMargin = 20;
+        public static readonly DependencyProperty ComponentsColumnMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "ComponentsColumnMargin",
+                typeof(double),
+                typeof(NavigatorGridWidthHelper),
+                new UIPropertyMetadata(
+                    DefaultComponentsColumnMargin,
+                    ComponentsColumnMarginPropertyChanged));
+
         public static readonly DependencyProperty MarkerColumnWidthProperty =
             DependencyProperty.RegisterAttached(
                 "MarkerColumnWidth",
@@ -47,16 +58,30 @@
 
         /// <summary>
         /// Column 1 gets the marker width plus the check-box width; column 3 gets whatever the
-        /// grid's actual width leaves after columns 0 to 2, minus a margin. With width 100, a grid
-        /// of 600 and actual widths 30, 116 and 50, column 1 becomes 116 and column 3 becomes 600 -
-        /// 196 - 20 = 384 pixels.
+        /// grid's actual width leaves after columns 0 to 2, minus the grid's ComponentsColumnMargin.
+        /// With width 100, a grid of 600, actual widths 30, 116 and 50 and the default margin of 20,
+        /// column 1 becomes 116 and column 3 becomes 600 - 196 - 20 = 384 pixels.
         /// </summary>
         private static void CheckSize(double width, DataGrid dataGrid)
         {
             var finalGridWidth = dataGrid.ActualWidth;
             dataGrid.Columns[1].Width = new DataGridLength(width + CheckBoxColumnWidth);
             var finalComponentsWidth = finalGridWidth - dataGrid.Columns[0].ActualWidth - dataGrid.Columns[1].ActualWidth - dataGrid.Columns[2].ActualWidth;
-            dataGrid.Columns[3].Width = new DataGridLength(finalComponentsWidth - ComponentsColumnMargin, DataGridLengthUnitType.Pixel);
+            dataGrid.Columns[3].Width = new DataGridLength(finalComponentsWidth - GetComponentsColumnMargin(dataGrid), DataGridLengthUnitType.Pixel);
+        }
+
+        private static void ComponentsColumnMarginPropertyChanged(
+            DependencyObject element,
+            DependencyPropertyChangedEventArgs args)
+        {
+            // Without a marker width there is no layout to repeat; the next one reads the margin.
+            if (!(element is DataGrid dataGrid) || GetMarkerColumnWidth(dataGrid) == null)
+            {
+                return;
+            }
+
+            // Column 1 keeps its current width, only the components column changes.
+            CheckSize(dataGrid.Columns[1].Width.Value - CheckBoxColumnWidth, dataGrid);
         }
 
         private static void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,5 +107,17 @@
         {
             element.SetValue(MarkerColumnWidthProperty, value);
         }
+
+        public static double GetComponentsColumnMargin(DependencyObject element)
+        {
+            return (double)element.GetValue(ComponentsColumnMarginProperty);
+        }
+
+        public static void SetComponentsColumnMargin(
+            DependencyObject element,
+            double value)
+        {
+            element.SetValue(ComponentsColumnMarginProperty, value);
+        }
     }
 }
